When a user has no printer on the employee record, the printer comes from the user's default group. If that group lookup fails for any reason, such as a lost connection or a missing column, the user is told "Printer must be set in SAP" and the real cause is lost. People then check a setting that may be perfectly fine. A failed lookup should be reported as a failure, naming the user id and keeping the underlying error. The existing message should appear only when the lookup worked and no printer is configured.

SetPrinterNameInSAP asks for U_Printer on the employee record first, and when that is null or empty it falls back to U_UserPrinter of the user's default group. The fallback sits in a try whose catch takes every Exception and does nothing with it. Right after it, an empty user variable leads to an Exception with the text "Printer must be set in SAP". So two quite different situations end in the same place: the group query ran and found no printer, or the group query never gave an answer at all.

The second situation is the bug. The text is an instruction to an administrator, and it is only correct in the first situation. If the query throws because the connection has gone or because the column is absent from the database, user keeps the empty value it had from the employee lookup, and the code states as fact something it has not established. The exception that would explain the problem is dropped without a trace, since the catch clause does not even name it.

Take a user with UserId 12, an empty U_Printer and a default group whose U_UserPrinter is "Zebra1". When the query works, user becomes "Zebra1" and is returned, and that must stay so. Now let query.Execute throw with the message "Connection lost". Under the present lines the catch swallows it, user is still empty, and the caller gets "Printer must be set in SAP" although "Zebra1" is configured. Under the new lines the caller gets "Reading the printer of the default group failed for user 12: Connection lost", with the first exception as InnerException.

The other example is the one the old text is meant for. The same user has a default group with an empty U_UserPrinter, or no group row matches the join. The query completes, the result is an empty string in the first case and null in the second, and the check in SetPrinterNameInSAP throws "Printer must be set in SAP" exactly as it does now. I want that wording untouched, because someone may well know it or compare against it, and in this case it is the right advice.

The simplest repair would be to delete the try and let whatever the query layer throws pass through. That already happens for the employee lookup, which stands outside the try. I prefer to wrap, for two reasons. The fallback throws a plain Exception today when it ends without a printer, so keeping that type means a caller sees the same kind of exception as before. And a raw error from the query layer probably says nothing about printers or about which user was being resolved, whereas the wrapped one says both. I put the inner message into the text as well, because code that shows only Message would otherwise still hide the cause.

I move the group query into a private method, GetDefaultGroupPrinterName. The decision "nothing is configured" then stays in SetPrinterNameInSAP, while the method that reads the group has just two outcomes: it returns what the group holds, possibly nothing, or it throws. If both stayed in one block, it would be easy to wrap the "must be set" exception by accident the next time somebody shifts a brace. The SQL text, the use of Token and UserId, and the using block that disposes the recordset all carry over as they are.

There is one trap in no longer swallowing. The field value is assigned straight to a string, and if Value is dynamically typed, an unset field arriving as DBNull would fail that conversion at run time. Today such a failure vanishes in the catch and happens to end in the correct message. Once failures are reported, the same unset field would turn into a false lookup failure. I don't know whether the recordset ever hands out DBNull, so I convert through Convert.ToString on an object, which gives an empty string for null and for DBNull alike. An unset printer then counts as unset, however it is represented.

For callers the visible difference is limited to the failing group lookup. LabelsGlobalSettings builds a UserPrinter from a token, and that constructor calls SetPrinterNameInSAP, so construction still throws in that case, only with a different message and an inner exception. The PrinterNameInSAP getter goes through the same method and behaves likewise. Whether anything compares the message text still has to be checked, but such a comparison would now be right where it was previously misled. The print request checks on EmployeeId and EmployeeDepartmentId do not depend on the printer text.

Several comments need to follow. The header ties a throwing constructor only to a missing printer, and the remark before the call in the constructor does the same, so both should mention the failed group lookup. The remark that the empty check is reached when the group query throws becomes false and has to go. I also add short summaries to PrinterNameInSAP and SetPrinterNameInSAP, because the difference between "not set" and "could not be read" is something a caller should be able to learn without reading the body.

A test should pin down four cases with an empty employee printer: a group with a name returns that name; a group with an empty, null or DBNull value gives the unchanged "Printer must be set in SAP"; no matching row gives the same; and a throwing query gives the new text with the user id, the inner message and the original exception as InnerException. A fifth case, with a printer on the employee record, should confirm that the group is not queried at all. The query layer is created directly inside the method, so these probably need a test database rather than a stub.

@@ -2,7 +2,8 @@
  * Resolves the SAP user, employee and department behind a connection token and looks up the
  * printer configured for that user. The token constructor reads company details from the
  * connection holder, runs two single-value queries for the employee and department ids, and then
- * calls SetPrinterNameInSAP, so construction throws when no printer is configured. The printer is
+ * calls SetPrinterNameInSAP, so construction throws when no printer is configured, and also, with
+ * a message of its own, when the printer of the default group cannot be read. The printer is
  * looked up first on the employee record and then on the user's default group. PrinterNameInSAP
  * repeats this lookup on every read. The five-argument constructor only copies its values and runs
  * no query.
@@ -36,8 +37,8 @@
             // OHEM where userId matches, and Department from OUSR where USERID matches.
             EmployeeId = CylaLia.Core2.DI.Database.QueryManager.ExecuteSimpleQuery<int>(this.Token, "OHEM", "empID", "userId", UserId);
             EmployeeDepartmentId = CylaLia.Core2.DI.Database.QueryManager.ExecuteSimpleQuery<int>(this.Token, "OUSR", "Department", "USERID", UserId);
-            // The return value is discarded; a missing printer throws here, so no instance is
-            // created this way without one.
+            // The return value is discarded; a missing printer or a failed lookup throws here, so
+            // no instance is created this way without a printer.
             SetPrinterNameInSAP();
         }
         /// <summary>
@@ -58,10 +59,18 @@
         public string CompanyName { get; private set; }
         public int EmployeeId { get; private set; }
         public int EmployeeDepartmentId { get; private set; }
+        /// <summary>
+        /// Looks the printer up on every read and throws in the same cases as SetPrinterNameInSAP.
+        /// </summary>
         public string PrinterNameInSAP { get 
             {
                 return SetPrinterNameInSAP();
             } }
+        /// <summary>
+        /// Returns the printer of the employee or, without one, that of the user's default group.
+        /// Throws "Printer must be set in SAP" only when neither names a printer; a group lookup that
+        /// fails is reported as such, with the cause as inner exception.
+        /// </summary>
         public string SetPrinterNameInSAP()
         {
             // The employee-level printer in OHEM.U_Printer takes precedence; a null or empty value
@@ -69,23 +78,9 @@
             string  user = CylaLia.Core2.DI.Database.QueryManager.ExecuteSimpleQuery<string>(this.Token, "OHEM", "U_Printer", "empID", EmployeeId);
             if (string.IsNullOrEmpty(user))
             {
-                // Group fallback takes the first column (U_UserPrinter) of the user's default group row;
-                // an empty result leads to the exception below.
-                try
-                {
-                    CylaLia.Core2.DI.Database.QueryManager query = new CylaLia.Core2.DI.Database.QueryManager();
-                    query.CommandText = string.Format(@"SELECT T1.""U_UserPrinter"", T0.""DfltsGroup"" FROM ""OUDG"" T1 
-                                    INNER JOIN ""OUSR"" T0 ON T0.""DfltsGroup"" = T1.""Code"" WHERE T0.""USERID"" = {0} ", UserId);
-                    // The using block disposes the recordset even when reading the field throws.
-                    using (CylaLia.Core2.DI.Database.CTRecordset rs = query.Execute(this.Token))
-                    {
-                        if (rs.RecordCount != 0)
-                            user = rs.Fields.Item(0).Value;
-                    }
-                }
-                catch (Exception)
-                { }
-                // Reached when the group query throws or after it has run.
+                // A failed group lookup throws from this call, so an empty value below means that
+                // the lookup ran and no printer is configured.
+                user = GetDefaultGroupPrinterName();
                 if (string.IsNullOrEmpty(user))
                 {
                     throw new Exception("Printer must be set in SAP");
@@ -93,5 +88,30 @@
             }
             return user;
         }
+        /// <summary>
+        /// Reads U_UserPrinter of the user's default group. The result is null or empty when no group
+        /// row matches or the group names no printer.
+        /// </summary>
+        private string GetDefaultGroupPrinterName()
+        {
+            try
+            {
+                CylaLia.Core2.DI.Database.QueryManager query = new CylaLia.Core2.DI.Database.QueryManager();
+                query.CommandText = string.Format(@"SELECT T1.""U_UserPrinter"", T0.""DfltsGroup"" FROM ""OUDG"" T1 
+                                    INNER JOIN ""OUSR"" T0 ON T0.""DfltsGroup"" = T1.""Code"" WHERE T0.""USERID"" = {0} ", UserId);
+                // The using block disposes the recordset even when reading the field throws.
+                using (CylaLia.Core2.DI.Database.CTRecordset rs = query.Execute(this.Token))
+                {
+                    if (rs.RecordCount == 0)
+                        return null;
+                    // Null and DBNull both become an empty string, so an unset field is no failure.
+                    return Convert.ToString((object)rs.Fields.Item(0).Value);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("Reading the printer of the default group failed for user {0}: {1}", UserId, ex.Message), ex);
+            }
+        }
     }
 }
